Exporting the CN data folder handles missing or empty input badly. If the chosen destination does not exist or cannot be accessed, the export just stops and says nothing. If the analysis has no CNData folder, the user gets only a raw exception text. With no samples to export, it still fills the destination with a segments file that lists nobody. A calls file that holds a header but no rows loses that header in the exported file. Each unusable input should be explained to the user before anything is written, and a calls file without rows should keep its header.

The export routine takes several inputs for granted: a destination the user picks, a CNData folder under the analysis result, a list of samples and a calls file with rows in it. Each can be missing or empty, and today each case ends differently: silence, a raw exception text, or an output file that looks finished but is not useful. I want them treated as ordinary conditions with a clear outcome.

The silent cases are the two destination checks. When Directory.Exists or GlobalConfiguration.CanAccessFolder returns false, the method simply returns. Someone who confirms a path such as D:\Export that has since been removed sees the dialog close and nothing else, which is the same as what they see after cancelling. Cancelling should stay silent, because the user asked for it. The other two deserve a warning that names the folder, in the same string.Format and ShowMessage style as the existing "is not empty" message.

The CNData path is only built with Path.Combine; nothing at that point asks whether it exists. If it does not, listing its files later presumably throws, and by the method's own summary any exception is shown in a message box. So the user does hear something, but it is the framework's wording about a path, after they have already gone through choosing a folder. A direct check with a message saying that the CN data folder does not exist and there is nothing to export is more helpful.

The sample list comes from Table.SelectedSamples, or from every ID in the sample table when that is null. The null fallback does not help when the list exists but is empty, and it does not help either when the sample table itself has no rows. In both cases selectedSamples has a count of zero. The present code carries on, writing the "#%sample-info-order=ID" line with no samples under it and matching no rows. I treat a count of zero as a reason to stop, whichever way it came about. I do not fall back to all samples for an empty list, because exporting everything when nothing is chosen would be a surprising guess.

Both of these checks depend only on the analysis and the sample table, not on the destination. That is why I put them ahead of the folder dialog: there is no sense in asking for a folder when there is nothing to put in it. It also means the sample list has to be computed there instead of just before the segments file is written. The expression itself stays as it is, including the sort on the fallback. The folder dialog is probably modal, so the selection should not change between the check and the use.

A simpler route would be to leave the sample check where the list is built now, but by that stage the data files have been copied. The user would get a warning and a destination that is no longer empty, and a second try with the same folder would then be refused by the emptiness check. Checking early avoids that trap for these inputs.

The last case is about the loop that copies header lines. It runs only while the stream has not ended, yet a line already read can still be waiting in cnRegionLine. Take a calls file with two lines, "# note" and a header that starts with cel_files. The comment is copied, the header is read next, and with that read the stream is at its end. The header loop is then never entered, so the header is not written as one. The step after it keeps only lines that match the selected samples, so with S1 selected the header is dropped, and the result has the comment and the sample list but no column names.

Letting the loop also run while cnRegionLine is not empty fixes this. For the same two lines, the loop is entered once, the header passes LineIsHeader, is written and cleared, and the loop ends. If the pending line is a data row instead, such as one beginning "S1" and a tab, LineIsHeader is false and the loop stops with the row still pending, as it would in a longer file. Every pass either writes and clears the line or leaves the loop, so it cannot spin at the end of the stream.

The method's summary lists its steps in order, so it has to mention the new first step and the reporting. The comment that says a missing or inaccessible folder returns without any message becomes false and has to go; only the cancelled dialog still fits that description.

Tests should pin down that a missing CNData folder and an empty sample list each give one warning and never open the folder dialog, that a missing destination gives a warning naming it, and that cancelling shows nothing. For the file itself, a calls file with only comments and a header should keep that header after the sample list, and one with rows for S1 and S10 should still export only the S1 rows when S1 is selected.

@@ -108,9 +108,11 @@
         #region ExportCNDataFolder
 
         /// <summary>
-        /// The steps run in order: pick a folder, confirm it exists, is accessible and holds no
-        /// files, copy the CN data files, then build the filtered segments file. Any exception is
-        /// shown to the user in a message box.
+        /// The steps run in order: check that there is CN data and at least one sample to export,
+        /// pick a folder, confirm it exists, is accessible and holds no files, copy the CN data
+        /// files, then build the filtered segments file. A missing CN data folder, an empty sample
+        /// list and an unusable destination are each reported before anything is copied. Any
+        /// exception is shown to the user in a message box.
         /// </summary>
         private void ExportCNDataFolder()
         {
@@ -121,25 +123,51 @@
 
             try
             {
+                // These two checks do not depend on the destination, so they run before the user is
+                // asked to choose one.
+                var cnDataFolder = Path.Combine(_analysisResult.DirectoryPath, "CNData");
+
+                if (!Directory.Exists(cnDataFolder))
+                {
+                    _dialogService.ShowMessage(string.Format("The CN data folder '{0}' does not exist. There is no CN data to export.", cnDataFolder),
+                        "CN Data Not Found", DialogButtons.OK, isWarning: true);
+                    return;
+                }
+
+                // When the table has no selected-sample list, every sample ID in the sample table
+                // is used, sorted.
+                IReadOnlyList<string> selectedSamples = Table.SelectedSamples ?? _sampleTableVM.Collection.Select(row => row.ID).OrderBy(value => value).ToList();
+
+                // The list can still be empty, either because nothing is selected or because the
+                // sample table has no rows.
+                if (selectedSamples.Count == 0)
+                {
+                    _dialogService.ShowMessage("There are no samples to export. Please check the samples listed or selected in the sample table.",
+                        "No Samples", DialogButtons.OK, isWarning: true);
+                    return;
+                }
+
                 string destinationFolder;
                 if (!_dialogService.ShowSelectFolderDialog("Export CN Data Folder", out destinationFolder))
                 {
                     return;
                 }
 
-                // A cancelled dialog, a missing folder or an inaccessible folder returns without
-                // any message.
+                // Only a cancelled dialog returns without any message. A missing or inaccessible
+                // folder is reported.
                 if (!Directory.Exists(destinationFolder))
                 {
+                    _dialogService.ShowMessage(string.Format("'{0}' does not exist. Please choose an existing directory.", destinationFolder),
+                        "Destination Not Found", DialogButtons.OK, isWarning: true);
                     return;
                 }
 
                 if (!GlobalConfiguration.CanAccessFolder(destinationFolder))
                 {
-                    return;
-                }
-
-                var cnDataFolder = Path.Combine(_analysisResult.DirectoryPath, "CNData");
+                    _dialogService.ShowMessage(string.Format("'{0}' cannot be accessed. Please choose another directory.", destinationFolder),
+                        "Destination Not Accessible", DialogButtons.OK, isWarning: true);
+                    return;
+                }
 
                 // The destination folder must be empty
                 if (Directory.GetFiles(destinationFolder).Length > 0)
@@ -193,9 +221,6 @@
                 // The output is named after one of the two candidate segment file names, chosen by
                 // the analysis result, and placed in the destination folder.
                 var cnSegmentsFile = Path.Combine(destinationFolder, _analysisResult.FirstPartThatExists(new[] { "AxiomCN.cnsegments.txt", "AxiomCNVMix.cnsegments.txt" }));
-                // When the table has no selected-sample list, every sample ID in the sample table
-                // is used, sorted.
-                IReadOnlyList<string> selectedSamples = Table.SelectedSamples ?? _sampleTableVM.Collection.Select(row => row.ID).OrderBy(value => value).ToList();
 
                 using (var streamReader = new StreamReader(cnRegionsCallsFile))
                 using (var sr = File.Create(cnSegmentsFile))
@@ -235,8 +260,10 @@
                         streamWriter.WriteLine(line);
                     }
 
-                    // Find the header, and then write only the lines which match the selected samples
-                    while (!streamReader.EndOfStream)
+                    // Find the header, and then write only the lines which match the selected samples.
+                    // In a calls file without rows the header is the last line, so it can still be
+                    // pending here after the stream has ended.
+                    while (!streamReader.EndOfStream || !string.IsNullOrEmpty(cnRegionLine))
                     {
                         if (string.IsNullOrEmpty(cnRegionLine))
                         {
